When an edit to a leg is applied from the intersection dialog, some of the data stored on that leg can be thrown away: its gap acceptance data is reset, or its approach or exit lanes are removed. The window that opened the dialog has no means of learning this. All that comes back from these steps is a pair of yes/no flags shared by all legs.

Let the opening window find out which legs lost data and what kind each one lost, and let it start that record afresh when it wants. What is applied to the stored legs must stay the same.

The methods here write dialog edits onto stored legs, and a few of those writes are destructive. One path calls ResetGapAcceptanceData, others call RemoveApproachLanes or RemoveExitLanes. Those calls replace or drop whatever the stored leg held, which may include values somebody typed in by hand. Nothing around the calls keeps a trace of which leg was hit.

What does come out is a pair of ref flags. The comment on ModifyLegProperties says they are only ever set to true, so that one flag can be passed across many legs and read once afterward. That suits deciding whether something must be rebuilt, but it is lossy by design: a true value names no leg, and it does not separate a harmless change from one that discarded data.

The flags are also ref parameters of private methods, so they stop inside the dialog. The windows that open it work with the instance itself: the main window creates a plain new IntersectionDialog(), and the two network dialogs create one with AllowLegChanges = false. An accessible member on the dialog is therefore the natural place for a host to ask, and it leaves those constructions compiling and behaving as they do.

I considered making the two methods return what they did. Callers that ignore a return value would still compile, but the information would then end in whichever method calls them, and someone would still have to gather it. I also considered building a readable message. That would need translated text and a decision about wording, both of which belong to the window showing it. A structured record leaves that choice open.

So I keep a dictionary from leg orientation to a small flags enum, LegDataKinds, with GapAcceptance as 1, ApproachLanes as 2 and ExitLanes as 4. Flags fit because one leg can lose more than one kind in a single apply. Orientation fits as the key because it is how these methods already identify a leg in the origin-destination pairs, and it avoids handing stored Leg objects to a host.

I record at each destructive call rather than working out the losses from the old and new geometry in one place. A derived version would be shorter at the call sites, but it would restate the rules of the switch in a second table, and the two could drift apart. Recording directly after the call also means that a call which throws leaves no entry claiming that it succeeded.

Take a stored off-ramp whose dialog leg is now a merge leg. Under the present lines the test on mergeLeg passes, RemoveExitLanes runs, and the exits are gone with no sign of it outside the dialog. Under the new lines the same call runs with the same argument, and the leg's orientation then maps to ExitLanes, value 4. A host asking for legs that lost ExitLanes gets that orientation back, and one asking for ApproachLanes gets an empty array.

Now take a normal leg that becomes a merge leg in the same apply that resets its gap acceptance data. Today both losses are silent. With the record, one write stores 1 and the other 4, and since the helper combines the new kind with what is already there, the entry ends as 5, whichever comes first. A plain assignment would keep only the later kind, so combining matters. TryGetValue gives None when there is no entry yet, so the first write needs no separate branch.

I leave out additions. The merge leg that turns into an off-ramp loses its approach lanes and then receives default exit lanes, and only the first of those is a loss. Noting the new defaults as well would turn this into a general change log, and a host wanting to warn about lost input would have to filter it again. For that leg the record says ApproachLanes and nothing else.

The record describes the operation, not a count of what was lost. If a leg happens to have no lanes on the side being removed, it is still noted, because the removal call was made. I accept that: checking lane collections first would add rules about what counts as data, and I would rather have an occasional entry that proves empty than miss a real loss.

Lifetime needs a decision. Entries build up for as long as the dialog instance lives, which suits a host that opens it, lets the user finish and asks once. If a dialog is applied several times, a host may want to report after each round, so there is also a way to clear the record. I do not clear it inside these methods, because each call handles a single leg and would wipe what the previous leg had just noted.

One thing still has to be checked: the key is the orientation the stored leg has when the loss is recorded. ModifyLegGeometry receives a rotation, so a caller probably turns legs at some stage, and if that happens after these methods run, a host would have to map the key before showing it. I state this in the comment on the property rather than guess at a mapping. Whether anything is applied and later rolled back also needs a look before a host relies on the record.

The new members are internal, not public. The hosts I know of are windows of the same program, and internal avoids promising more than they need. The property is typed as a read-only dictionary so that a host has no direct way to alter it through that type, and the query sorts by orientation, so its order does not depend on the order in which legs were handled. The Flags attribute needs using System, and the file header gains a sentence about the record.

A test should apply each destructive transition and check both the kind and the orientation: normal to merge gives ExitLanes, normal to off-ramp and merge to off-ramp give ApproachLanes, off-ramp to merge gives ExitLanes. It should check that a reset combined with a lane removal keeps both kinds, that merge to normal leaves the record empty, that asking for None returns no legs, and that clearing empties the record. It should also confirm that the ref flags and effectedODs come out as they do now.

@@ -6,10 +6,13 @@
  * removes approach and exit lanes to suit the new one, sets its own ref flag and fills a shared
  * set of origin-destination pairs touched by the change. The two AddEffectedODs helpers build
  * those pairs, mapping the other legs' orientations through Site.LegRemap by the negated rotation.
+ * Wherever an edit throws away data held on a stored leg, the loss is noted per leg, so that the
+ * window that opened the dialog can ask which legs lost what.
  */
 using AlroVex.SI.Data;
 using AlroVex.SI.Resources;
 using AlroVex.SI.UI.Controls;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,6 +20,72 @@
 {
     public partial class IntersectionDialog : MasterSiteBasedDialog
     {
+        /// <summary>
+        /// The kinds of stored leg data that applying an edit can throw away. One leg can lose
+        /// several kinds, so the values combine.
+        /// </summary>
+        [Flags]
+        internal enum LegDataKinds
+        {
+            None = 0,
+
+            /// <summary>The gap acceptance data was reset after a change of approach control.</summary>
+            GapAcceptance = 1,
+
+            /// <summary>The approach lanes were removed because the new geometry has none.</summary>
+            ApproachLanes = 2,
+
+            /// <summary>The exit lanes were removed because the new geometry has none.</summary>
+            ExitLanes = 4
+        }
+
+        private readonly Dictionary<enumSILegOrientations, LegDataKinds> _discardedLegData =
+            new Dictionary<enumSILegOrientations, LegDataKinds>();
+
+        /// <summary>
+        /// The data thrown away so far by edits applied from this dialog, by leg. A leg that lost
+        /// nothing has no entry. The key is the orientation the stored leg had when the loss
+        /// happened, so it does not follow a leg that is turned afterward.
+        /// </summary>
+        internal IReadOnlyDictionary<enumSILegOrientations, LegDataKinds> DiscardedLegData
+        {
+            get { return _discardedLegData; }
+        }
+
+        /// <summary>
+        /// Returns the legs that lost at least one of the given kinds of data, in orientation
+        /// order. The result is empty when no leg did.
+        /// </summary>
+        internal enumSILegOrientations[] GetLegsWithDiscardedData(LegDataKinds kinds)
+        {
+            return _discardedLegData
+                .Where(entry => (entry.Value & kinds) != LegDataKinds.None)
+                .Select(entry => entry.Key)
+                .OrderBy(orientation => orientation)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Empties the record. It otherwise builds up for as long as the dialog lives, so a window
+        /// that reports after each apply calls this once it has read the entries.
+        /// </summary>
+        internal void ClearDiscardedLegData()
+        {
+            _discardedLegData.Clear();
+        }
+
+        /// <summary>
+        /// Notes a loss on a stored leg. It is called right after the call that discards the data,
+        /// and adds to the kinds already noted for the leg instead of replacing them.
+        /// </summary>
+        private void RecordDiscardedLegData(Leg dbLeg, LegDataKinds kind)
+        {
+            // A leg without an entry yields None, so the first loss needs no separate branch.
+            LegDataKinds earlier;
+            _discardedLegData.TryGetValue(dbLeg.Orientation, out earlier);
+            _discardedLegData[dbLeg.Orientation] = earlier | kind;
+        }
+
         /// <summary>
         /// Both ref flags in this file are only ever set to true, never cleared, so a caller can
         /// pass one flag across many legs and read it once afterward.
@@ -115,6 +184,7 @@
                         || dialogLeg.LegGeometry == (int)enumSILegGeometry.mergeLeg))
                 {
                     dbLeg.ResetGapAcceptanceData();
+                    RecordDiscardedLegData(dbLeg, LegDataKinds.GapAcceptance);
                 }
             }
         }
@@ -137,6 +207,7 @@
                             // A merge leg keeps its approach lanes but loses its exits. The
                             // effected set is handed to the removal call rather than filled here.
                             dbLeg.RemoveExitLanes(effectedODs);
+                            RecordDiscardedLegData(dbLeg, LegDataKinds.ExitLanes);
                         }
                         else if (newGeo == enumSILegGeometry.offRamp)
                         {
@@ -147,6 +218,7 @@
                             isLegGeometryChanged = true;
 
                             dbLeg.RemoveApproachLanes();
+                            RecordDiscardedLegData(dbLeg, LegDataKinds.ApproachLanes);
                         }
 
                         break;
@@ -175,6 +247,8 @@
                             isLegGeometryChanged = true;
 
                             dbLeg.RemoveApproachLanes();
+                            // Only the loss is noted. The default exits added next replace nothing.
+                            RecordDiscardedLegData(dbLeg, LegDataKinds.ApproachLanes);
 
                             dbLeg.AddDefaultExitLanes();
 
@@ -191,6 +265,7 @@
                         if (dialogLeg.LegGeometry == (int)enumSILegGeometry.mergeLeg)
                         {
                             dbLeg.RemoveExitLanes(effectedODs);
+                            RecordDiscardedLegData(dbLeg, LegDataKinds.ExitLanes);
                         }
 
                         var newGeo = (enumSILegGeometry)dialogLeg.LegGeometry;
